The sale sentry assumes that a table found where the quote or stakeholder table belongs always has the expected type. When a sale query reaches the quote table only by way of another table, preparing the select fails with a null reference. When a related table is replaced by one of a different type, the query info silently loses its stakeholder or quote table. Such queries should load with the sale's own quote columns present, since the currency rule depends on them, and a mismatched replacement should leave the known table in place. Queries that join the quote directly must behave as today.

Both weak spots come from the same habit: an `as` cast whose null result is never considered. In the sale updater, the code asks the select for the relations from the sale to the quote table, and if the array has any entries it takes the first entry's `RelatedTable` as a `QuoteTableInfo`. In the query info, the typed tables go through a temporary array and come back through two more casts. Each cast is harmless when the type matches and leaves a null behind when it does not.

The updater case fails at once. The array is named as a path, so its first step probably starts at the sale, and only a one-step path is sure to land on the quote straight away. Suppose the path has two entries, the first leading to some other table and the second to the quote. Today the length is 2, so the else branch runs, the cast gives null, and the following `ReturnFields.Add` reads `quoteTableInfo.QuoteId` on that null and throws. With the new lines, the first step is recognised as not being a quote table, the quote table is left outer joined on the sale id, and its `QuoteId`, `ActiveQuoteVersionId` and `SaleId` are returned.

I considered searching the whole path and using whichever quote table turns up. That would also remove the exception, but it answers a different question. The comment above this code says the quote id is there to decide whether the currency on the sale may change, so it has to be this sale's quote. A quote reached through an intermediate table may belong to something else, for instance another sale. Accepting only a quote table on the first step, and otherwise joining on `SaleId`, keeps the value tied to the right row.

The ordinary cases keep their route. With a null or empty array the same join is made and the same columns are added. With a single step whose related table is a quote table, that existing instance is used and no extra join appears. Because the added join is a left outer join, a sale without a quote still comes back. I put the decision in a small private helper so that the null array, the empty array and the wrong type all end in one answer, and the caller has just one condition to test.

The replacement case is quieter. If the array slot for the quote table receives a table of another type, the cast writes null into `_quoteTableInfo`, and the same goes for `_stakeholderTableInfo`. Nothing complains at that point; the trouble surfaces later, wherever the member is next used. For example, replacing the current quote instance with a stakeholder table gives null for `_quoteTableInfo` under the present lines. Under the new lines the cast still yields null, but the field falls back to the quote instance it held before.

Throwing on a mismatched replacement is the other obvious choice. I prefer keeping the earlier instance, because the method also passes its untyped tables through the same replacement, where any table type is acceptable, so a caller has no reason to expect a type complaint here. A replacement of the right type is stored exactly as it is now. The doc comment currently describes the null outcome as a fact, so it has to change along with the behaviour.

There is one point to check around the new join. The quote sentry calls the sale updater's `ModifySelect` directly and then `UpdateTypedMembers` on the sale query info with the same select. In the indirect case the select now holds two quote tables, so it still has to be confirmed that this lookup settles on the one joined to the sale. That situation cannot arise today, since the select never gets past the exception.

Tests should pin the updater with four inputs: no path, a direct quote relation, a path whose first step is another table, and a sale with no quote. The direct case should assert that no second quote join is made, and the indirect one that the join uses the sale id. For the query info, a matching replacement should be returned by the `QuoteTableInfo` and `StakeholderTableInfo` properties, while a mismatched one should leave both returning their previous instances.

@@ -388,10 +388,12 @@
             {
                 // Add sale.Quote.QuoteId - this is to determine it the user is allowed to change the currency on the sale
                 var quoteTableInfo = TablesInfo.GetQuoteTableInfo();
-                var quoteTableInfoPathAsArray = sql.GetRelations(sale, quoteTableInfo.Definition);
-
-                // The quote table is not included in the original query, so we add it here
-                if (quoteTableInfoPathAsArray == null || quoteTableInfoPathAsArray.Length == 0)
+                var joinedQuoteTableInfo = GetDirectlyJoinedQuoteTable(sql.GetRelations(sale, quoteTableInfo.Definition));
+
+                // The original query has no quote table joined directly to the sale, so we add it
+                // here. A quote table reached through some other table does not count, since it
+                // need not hold the quote of this sale.
+                if (joinedQuoteTableInfo == null)
                 {
                     sql.JoinRestriction.LeftOuterJoin(sale.SaleId.Equal(quoteTableInfo.SaleId));
 
@@ -400,14 +402,26 @@
                 }
                 else
                 {
-                    // If the quote table is included in the original query, we need to add the interesting fields
-                    quoteTableInfo = quoteTableInfoPathAsArray[0].RelatedTable as QuoteTableInfo;
+                    // If the sale's quote table is included in the original query, we use that instance
+                    quoteTableInfo = joinedQuoteTableInfo;
                 }
 
                 // Both branches end here, so QuoteId and SaleId of whichever quote table instance
                 // is in use are returned.
                 sql.ReturnFields.Add(quoteTableInfo.QuoteId, quoteTableInfo.SaleId);
             }
+        }
+
+        /// <summary>
+        /// Returns the quote table that the first step of the path leads to. The result is null
+        /// when there is no path, or when the first step leads to a table of another type.
+        /// </summary>
+        static QuoteTableInfo? GetDirectlyJoinedQuoteTable(RelationInfo[]? pathToQuoteTable)
+        {
+            if (pathToQuoteTable == null || pathToQuoteTable.Length == 0)
+                return null;
+
+            return pathToQuoteTable[0].RelatedTable as QuoteTableInfo;
         }
     }
 
@@ -534,8 +548,8 @@
 
 		/// <summary>
 		/// Fields cannot be replaced through an array, so the typed tables are copied into a
-		/// temporary array, replaced there and copied back. The as casts yield null if a
-		/// replacement is of another type.
+		/// temporary array, replaced there and copied back. A typed table keeps its current
+		/// instance if the replacement is of another type.
 		/// </summary>
 		internal override void ReplaceRelatedTableInstance(TableInfo original, TableInfo replacement)
 		{
@@ -551,8 +565,10 @@
 
 				ReplaceRelatedTableInstance(original, replacement, typedHolder);
 
-				_stakeholderTableInfo = typedHolder[0] as SaleStakeholderTableInfo;
-				_quoteTableInfo = typedHolder[1] as QuoteTableInfo;
+				// The as casts yield null for a table of another type, which cannot stand in for a
+				// typed member.
+				_stakeholderTableInfo = typedHolder[0] as SaleStakeholderTableInfo ?? _stakeholderTableInfo;
+				_quoteTableInfo = typedHolder[1] as QuoteTableInfo ?? _quoteTableInfo;
 			}
 		}
 	}
